Importing a text file into the database always throws away the target table first and rebuilds it from the file. Loading several files of the same layout into one table therefore means importing each file into a scratch table and then copying its rows across by hand. If that copy fails, the scratch table is the only thing lost. Callers should be able to ask the import itself to add the file's rows to a table that already exists. When the table is missing, the import should still create it. The current calls and their behaviour must stay exactly as they are.

Today ImporterFichier does one thing. It builds a SELECT INTO query whose source is the text file. For iTypBD 1 that source is the Jet text driver with HDR=no and FMT=Delimited. For iTypBD 2 it is OPENROWSET wrapping the same driver. It then runs DROP TABLE on the target, ignores the result, and runs the SELECT INTO through doREQ_ACT. The comment above the drop says why: SELECT INTO creates the table, so the table has to go first. The consequence is that every import replaces whatever the table held.

Part of the program already works around this. It imports a file into a working table such as WksRep, trims a column, and then runs "INSERT INTO " + sNomTable + " SELECT * FROM WksRep" through doREQ_ACT to add the rows to the real table. That is two round trips and an extra table. The pattern really is "append this file to that table", and the import method is the natural place to express it.

I want the import to take an extra choice: replace, as now, or append. Append means that when the table already exists, the file's rows are inserted with INSERT INTO ... SELECT * FROM the same source the SELECT INTO uses, and nothing is dropped. When the table does not exist, there is nothing to append to, so the import falls back to the present drop-then-create path and creates the table from the file.

The existing signature ImporterFichier(string, string, int) has to keep compiling and behaving identically, because callers pass three arguments today. So I keep it and turn it into a one-line delegate to a new four-argument overload with bAjouter set to false. I considered adding an optional parameter instead. That would change the method's metadata signature and break already compiled callers in other assemblies, so an explicit overload is the safer route.

Inside the new overload, the only thing the two query kinds differ in is the source of the rows. So the switch now sets a string sSource rather than a full query. For case 1 that is the bracketed Text; reference, and for case 2 the OPENROWSET call, character for character as they stand in the current queries. The final query is then either "SELECT * INTO " + sNomTable + " FROM " + sSource or "INSERT INTO " + sNomTable + " SELECT * FROM " + sSource. Concatenating the SELECT INTO this way gives exactly the strings the switch builds today, so the replace path does not change by even a space. The default branch still returns false straight from the switch, before anything touches the database.

Deciding whether the table exists needs a query. I keep it after the switch, so an unsupported iTypBD still returns without any database access, as the comment above the switch promises. For the check itself I use doREQ_SEL with "SELECT COUNT(*) FROM " + sNomTable. doREQ_SEL returns null both on failure and when no row comes back. COUNT(*) always yields exactly one row when the table exists, even when it is empty, so here a null can only mean the query failed. I treat that as "table missing". This works the same way for both query kinds, because both already run through the same connection string held in sConnexion.

Another option was to read the schema through the connection's schema tables. That would mean opening a connection by hand outside the existing helpers, and the result would depend on the provider's catalogue naming. The COUNT(*) probe reuses doREQ_SEL as it stands and only asks the question the import actually cares about: can this table be queried?

The check only runs when bAjouter is true. The short-circuit in bAjouter && TableExiste(sNomTable) keeps the replace path free of an extra query, so existing callers see exactly the same two statements, DROP TABLE and SELECT INTO, in the same order.

One example with the present lines: file C:\Data\lot2.txt, table Import, iTypBD 1. doREQ_ACT runs "DROP TABLE Import", then "SELECT * INTO Import FROM [Text;Database=C:\Data;HDR=no;FMT=Delimited].[lot2.txt]". With the new overload and bAjouter true, and Import already present, the only statement doREQ_ACT runs is "INSERT INTO Import SELECT * FROM [Text;Database=C:\Data;HDR=no;FMT=Delimited].[lot2.txt]". The rows already in Import are kept. With bAjouter true but no Import table, the COUNT(*) probe returns null and the import behaves exactly as in the first case.

For iTypBD 2 with the same file and an existing table, the statement becomes "INSERT INTO Import SELECT * FROM OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=C:\Data;','SELECT * FROM lot2.txt')". The OPENROWSET part is unchanged.

The main edge case is a file whose columns do not fit the table. Because HDR=no, the driver probably names the text columns F1, F2 and so on, and Jet probably matches SELECT * in an INSERT by column name. Appending therefore works naturally into a table created by an earlier import of the same layout, which is the case this is for. When the layouts differ, the INSERT fails and doREQ_ACT catches the exception and returns false. Since nothing was dropped, the table keeps its previous content. That is a real improvement over the manual copy workflow, where a failure leaves the data split across tables. There is one more failure mode: a table that exists but whose COUNT(*) fails for another reason. It would be treated as missing, the drop would run, and the import would either rebuild the table or fail and return false. That is no worse than today's unconditional drop.

Comments need to follow the code. The file header says ImporterFichier drops a table and recreates it, and now that is only the default. I reword it to mention the append mode. The comment above the switch keeps describing the two sources, but it should say the cases now pick the source rather than the whole query. The drop comment stays true for the path it sits on. Next to the new branch I explain that appending leaves the table untouched when the INSERT fails. The doc comment of the three-argument method says it replaces the table, and the new overload documents bAjouter.

A test should cover four things. First, that the three-argument call still replaces the table: import a file twice and the row count equals the file's line count. Second, that the four-argument call with true on an existing table doubles the count after a second import of the same file. Third, that the same call on a missing table creates it. Fourth, that an iTypBD of 3 still returns false with either overload and without creating or dropping anything. A further case worth pinning down is an append from a file with a different number of columns: it should return false and leave the existing row count unchanged.

@@ -4,8 +4,9 @@
  * rewrite, so every instance shares the last value computed. The instance methods can only run
  * after the constructor, so the field is always set by then. Select queries fill a DataSet through
  * an adapter, action queries use ExecuteNonQuery, and scalar queries use ExecuteScalar.
- * ImporterFichier drops a table and then recreates it from a text file through a SELECT INTO
- * query.
+ * ImporterFichier by default drops a table and then recreates it from a text file through a
+ * SELECT INTO query. On request it instead appends the file's rows to the table through an
+ * INSERT INTO query when that table already exists, and creates it as usual when it does not.
  */
 using System;
 using System.IO;
@@ -180,27 +181,41 @@
 
 		}
         /// <summary>
-        /// Permet d'importer un fichier dans la base
+        /// Permet d'importer un fichier dans la base en remplaçant la table
         /// </summary>
         /// <param name="iTypBD">Type de la base de donnée (Access ou Sql)</param>
         public bool ImporterFichier(string sNomFichier, string sNomTable, int iTypBD)
         {
+            return this.ImporterFichier(sNomFichier, sNomTable, iTypBD, false);
+        }
+        /// <summary>
+        /// Permet d'importer un fichier dans la base, en remplaçant la table ou en y ajoutant les lignes
+        /// </summary>
+        /// <param name="sNomFichier">Chemin du fichier texte à importer</param>
+        /// <param name="sNomTable">Nom de la table cible</param>
+        /// <param name="iTypBD">Type de la base de donnée (Access ou Sql)</param>
+        /// <param name="bAjouter">True pour ajouter les lignes du fichier à la table si elle existe déjà</param>
+        /// <returns>True si bonne execution</returns>
+        public bool ImporterFichier(string sNomFichier, string sNomTable, int iTypBD, bool bAjouter)
+        {
             string sRequete = "";
+            string sSource = "";
 
             FileInfo info = new FileInfo(sNomFichier);
 
-            // Case 1 reads the file through the Jet text driver as delimited data with no header
-            // row. Case 2 wraps the same driver in OPENROWSET for SQL Server. Any other value
-            // returns false before the database is touched.
+            // Each case only picks the source of the rows. Case 1 reads the file through the Jet
+            // text driver as delimited data with no header row. Case 2 wraps the same driver in
+            // OPENROWSET for SQL Server. Any other value returns false before the database is
+            // touched.
             switch (iTypBD)
             {
                 case 1:	//access
-                    sRequete = "SELECT * INTO " + sNomTable + " FROM [Text;Database=" + info.DirectoryName + ";HDR=no;FMT=Delimited].[" + info.Name + "]";
+                    sSource = "[Text;Database=" + info.DirectoryName + ";HDR=no;FMT=Delimited].[" + info.Name + "]";
 
                     break;
 
                 case 2:	//sql
-                    sRequete = "SELECT * INTO " + sNomTable + " FROM OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=" + info.DirectoryName + ";','SELECT * FROM " + info.Name + "')";
+                    sSource = "OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=" + info.DirectoryName + ";','SELECT * FROM " + info.Name + "')";
 
                     break;
 
@@ -210,11 +225,37 @@
                     
             }
 
+            // The existence check only runs when appending is asked for, so the replacing import
+            // sends the same two statements as before.
+            bool bTableExistante = bAjouter && this.TableExiste(sNomTable);
+
+            // Appending keeps the table and its rows. When the file's columns do not fit the
+            // table, INSERT INTO fails and the table is left as it was.
+            if (bTableExistante)
+            {
+                sRequete = "INSERT INTO " + sNomTable + " SELECT * FROM " + sSource;
+
+                return this.doREQ_ACT(sRequete);
+            }
+
+            sRequete = "SELECT * INTO " + sNomTable + " FROM " + sSource;
+
             // The drop has to come first because SELECT INTO creates the table. Its result is
             // ignored, so a table that does not exist yet does not stop the import.
             this.doREQ_ACT("DROP TABLE " + sNomTable);
 
             return this.doREQ_ACT(sRequete);
         }
+        /// <summary>
+        /// Indique si une table existe dans la base
+        /// </summary>
+        /// <param name="sNomTable">nom de la table</param>
+        /// <returns>True si la table peut être interrogée</returns>
+        private bool TableExiste(string sNomTable)
+        {
+            // COUNT(*) always gives back one row when the table exists, even an empty one, so a
+            // null from doREQ_SEL can only come from a failed query, taken as a missing table.
+            return this.doREQ_SEL("SELECT COUNT(*) FROM " + sNomTable) != null;
+        }
     }
 }
